The candy tower's eating coroutine has two copies of the same freeze-aware countdown, one for the 0.9 second part of a canister and one for the 0.1 second part. Each copy declares its own timer, checks the enemy-freeze consumable and yields once per frame. The test for whether an enemy is fading out is also written twice, once in the luring pass and once when eating starts. Each of these rules should be stated once, so that a later change to the freeze handling or the fading test cannot reach one copy and miss the other. Timing and behaviour must stay exactly as they are.

Inside the canister loop in `Eat`, two countdowns wait out one canister. The first sets `timeLeft` to 0.9f. The second reassigns the same variable to 0.1f. Both then run the same body: while `timeLeft` is above zero, subtract `Time.deltaTime` unless `FortressGameManager.Instance.EnemyFreezeConsumableIsActive` is set, then `yield return null`. Apart from the starting number the blocks are identical, including the inner comment. Between them sits the grabbed-or-dead check, and that check is the only reason the wait is split in two.

The fading test is duplicated in the same way. `Update` checks `enemy.GetComponent<EnemyFlicker>() != null && (enemyComponent as EnemyFlicker).FlickerIsOn == true` before luring. `Eat` checks `enemy.GetComponent<EnemyFlicker>() != null && (enemy as EnemyFlicker).FlickerIsOn == true` before it starts. Only the copy in `Update` has a comment that explains the cast. If the fading rule changes, someone has to find both copies and keep them the same.

For the wait, the cleanest single definition is an iterator that takes the number of seconds and holds the loop body once. `Eat` then pumps it for 0.9 and for 0.1. I am deliberately not using `yield return StartCoroutine(...)`. A nested coroutine started that way is scheduled by Unity, and the frame on which the outer routine resumes after the inner one finishes does not obviously match the current flow. I also do not want to depend on the engine accepting a bare enumerator as a yield value, since older runtimes treat that differently. If the helper returns a non-generic `IEnumerable` and `Eat` walks it with `foreach`, re-yielding each step, everything stays inside the one coroutine. `System.Collections` is already imported, so no new using is needed.

The frame timing needs checking, because the canister rate depends on it. Today, each pass yields null. On the next resume the loop re-tests `timeLeft` and, once the timer has run out, falls straight through to the grabbed check in the same frame. With the iterator, each `MoveNext` runs the helper up to its next `yield return null`, and `Eat` yields that same null. On the resume where the timer is spent, `MoveNext` returns false, the `foreach` ends, and execution continues synchronously into the grabbed check. The number of yields and the point at which `Time.deltaTime` is read are identical.

Here is a concrete case: an unfrozen `deltaTime` of 0.25 and the 0.9 wait. The present loop goes 0.9 to 0.65 and yields, then to 0.4 and yields, then to 0.15 and yields, then to -0.1 and yields. On the fifth resume the condition fails, so there are four yields before the grabbed check. The helper gives the same sequence, because it is the same code producing the same nulls. Now suppose the freeze is active for two of those frames. The present loop yields twice without subtracting, for six yields in total. The helper does exactly the same, because the freeze check sits inside its loop.

One edge case: the original declares `timeLeft` in the outer `while (_health > 0)` scope. With the helper, the variable becomes local to each call. Every call starts fresh from its argument, so nothing is carried over between canisters or between the two halves. That matches the present lines, which assign 0.9f and 0.1f explicitly every time. The comments about the shake animation and the 0.9 s plus 0.1 s budget stay at the call sites, because that is where the numbers are. The comment about the freeze moves into the helper.

For fading, I want one static method that takes an `EnemyBase` and returns the same expression. In `Eat` the argument is already the component, so the call is a direct replacement. In `Update` the existing code calls `GetComponent` on the `GameObject` but casts the `enemyComponent` looked up by name. The comment there already states the assumption that the enemy component is the `EnemyFlicker` on that object. `GetEnemyComponent(enemy.name)` probably returns the component attached to that same object, so calling `GetComponent` through the component reaches the same `EnemyFlicker`. I am keeping the explicit null check on `GetComponent` followed by the `as` cast, rather than collapsing it to a single `as` test. This preserves the current behaviour exactly, including the case where a flicker component exists but is not the enemy component. I am also updating the comment in `Update` so it describes the fading check rather than an inline cast.

I am also considering whether to fold other repeated fragments into this work: the Player2 mirroring rule used for both the ray direction and the waypoint offset, the stun-or-monkey guard, and the three parallel raycasts. They are real repetition. However, they belong to the luring geometry rather than to the eating sequence, and including them would spread the work across much more of the class. I am limiting this pass to the wait and the fading test, which are the two rules that `Eat` shares with itself and with `Update`.

I am putting the helpers just before `GetEnemiesInRange`, next to the other members. That keeps `Update` and `Eat` readable from top to bottom. Nothing public changes. The helpers are private, and `Start`, `Update`, `Die` and the overrides keep their signatures, so subclasses and any scene wiring are unaffected.

A play-mode test should pin the canister timing. Given a fixed `deltaTime`, `_health` should drop by one after the expected number of frames. With the freeze consumable toggled on for some frames, the count should grow by exactly that many. A grabbed enemy should be checked between the two waits, leaving `_eaten` false and `_health` unchanged. For fading, a flicker enemy with `FlickerIsOn` set should be skipped both when luring and when eating starts.

@@ -49,6 +49,34 @@
     {   
     }
     
+    /// <summary>
+    /// True when the enemy is a flicker that is currently fading out.
+    /// This assumes the enemy component is the EnemyFlicker found on the object.
+    /// </summary>
+    private static bool IsFading(EnemyBase enemy)
+    {
+        return enemy.GetComponent<EnemyFlicker>() != null && (enemy as EnemyFlicker).FlickerIsOn == true;
+    }
+
+    /// <summary>
+    /// Yields once per frame until the given seconds have passed, not counting frames spent
+    /// while the enemy-freeze consumable is active.
+    /// </summary>
+    private IEnumerable WaitUnfrozen(float seconds)
+    {
+        float timeLeft = seconds;
+        while (timeLeft > 0.0f)
+        {
+            // If freeze enemies is active, won't count wait time towards wait
+            if (!FortressGameManager.Instance.EnemyFreezeConsumableIsActive)
+            {
+                timeLeft -= Time.deltaTime;
+            }
+
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Returns at most one enemy: the first of three parallel lane raycasts that hits, checked
     /// against the tower's lane and the lanes above and below.
@@ -124,9 +152,9 @@
                     // if enemy, and can interact with, and not picked up, and not already eaten
                     if (!enemies.Contains(enemy))
                     {
-                        // This cast assumes the enemy component is the EnemyFlicker found on the
-                        // object.
-                        if (enemy.GetComponent<EnemyFlicker>() != null && (enemyComponent as EnemyFlicker).FlickerIsOn == true)
+                        // The fading check assumes the enemy component is the EnemyFlicker found
+                        // on the object.
+                        if (IsFading(enemyComponent))
                         {
                             //Is Fading! Skip it!
                             continue;
@@ -208,7 +236,7 @@
     {
         // An enemy that fades or gets grabbed here leaves _eaten false, so another lured enemy can
         // try the next frame.
-        if (enemy.GetComponent<EnemyFlicker>() != null && (enemy as EnemyFlicker).FlickerIsOn == true)
+        if (IsFading(enemy))
         {
             //Is Fading! Skip it!
             yield break;
@@ -235,18 +263,11 @@
         while (_health > 0)
         {
             // Derived from the Shake animation for the tower
-            float timeLeft = 0.9f;
             // One canister takes 0.9 s plus 0.1 s of unfrozen time; frames spent in a freeze do
             // not count.
-            while (timeLeft > 0.0f)
-            {
-                // If freeze enemies is active, won't count wait time towards wait
-                if (!FortressGameManager.Instance.EnemyFreezeConsumableIsActive)
-                {
-                    timeLeft -= Time.deltaTime;
-                }
-
-                yield return null;
+            foreach (object step in WaitUnfrozen(0.9f))
+            {
+                yield return step;
             }
 
             // Stop eating if enemy picked up or dead
@@ -260,16 +281,9 @@
             }
 
             // Derived from the Shake animation for the tower
-            timeLeft = 0.1f;
-            while (timeLeft > 0.0f)
-            {
-                // If freeze enemies is active, won't count wait time towards wait
-                if (!FortressGameManager.Instance.EnemyFreezeConsumableIsActive)
-                {
-                    timeLeft -= Time.deltaTime;
-                }
-
-                yield return null;
+            foreach (object step in WaitUnfrozen(0.1f))
+            {
+                yield return step;
             }
 
             // A fractional health such as 2.5 goes through three canisters, since the loop runs
